A bar graph cannot currently show the same reading in more than one place. If a model lists one reading object in two groups, or twice within a group, building the graph fails with an ArgumentException, after the previous bars and legends have already been thrown away. A model should be free to repeat a reading, for instance in an overview group next to a detailed one. Each appearance should get its own bar, and when the reading's value changes, all of those bars should follow without a rebuild. Readings that appear only once should behave as they do today.

The failure comes from how the updater remembers its bars. barMap is a dictionary from a reading object to a single BarGraphComponent.Bar, and UpdateGraphBars fills it with a plain barMap.Add(readingInfo, graphBar) for every reading it walks over. Dictionary.Add throws an ArgumentException when the key is already there, so the second appearance of a reading ends the rebuild. The comment at the top of UpdateGraphBars even admits this, saying the same thing happens if one reading object appears twice in the groups.

The timing makes it worse than a missing bar. barMap, graph.BarGroups and graph.Legends are all cleared before anything is rebuilt, so the exception leaves a graph that has lost its former content and has only part of the new one. RegisterEvents builds the graph at once, so a model with a repeated reading fails there, and the Android fragment calls RegisterEvents directly. After that, any BarsUpdated event leads to the same rebuild and the same exception.

The underlying mistake is the assumption that a reading has exactly one bar. Nothing about drawing needs that: each pass creates a fresh Bar and puts it into its own graphGroup, so two bars for one reading are perfectly reasonable on the graph side. Only the lookup used for value updates cannot express it. I therefore want barMap to hold a list of bars per reading, with the rebuild creating the list on first sight and appending to it on each further appearance.

The smallest alternative is to replace Add with an indexer assignment, but that only trades a loud failure for a quiet one. The second bar would overwrite the first in the map, and Model_BarDataUpdated would then move only the last bar while the earlier one stayed at its old height. Skipping the second appearance is no better, since a bar the model asked for would either be missing or be drawn and never updated. Keying on the group as well as the reading would still fail when a reading is repeated inside one group.

Take a reading with value 420 that stands in two groups. Today the first group stores it in barMap, and the Add in the second group throws before graphGroup.Bars.Add is reached for that bar. With lists, the first appearance creates a list holding one bar, the second finds that list and appends its own, and both groups receive a bar of 420. If the value then becomes 450 and BarDataUpdated arrives, the handler finds the list and sets both bars to 450.

For a reading that appears once, say going from 20 to 35, the result is unchanged. Its list has one entry, and the handler writes 35 to that one bar exactly as it does now. I keep the float cast in that assignment as it is, because precision is a separate question. A reading with no entry in barMap is still skipped until the next rebuild, since the TryGetValue check stays in place.

The handler walks the model's groups, so it meets a shared reading once per appearance and writes to all its bars each time. With two appearances that means four assignments instead of two, all of the same reading's value. That is redundant but harmless, and tracking which readings have been handled would add state for almost no gain. Walking barMap instead would avoid the repetition, but it would also touch readings the model no longer lists, which the present loop does not do.

Clearing barMap remains necessary, though for a different reason. Today it prevents Add from throwing on keys left by the last build. With lists, leftover entries would not throw; they would quietly accumulate bars that the graph no longer shows, and each update would write to those as well. The comment there has to give the new reason, and the summary on the field and the description at the head of the file should say that a reading can have several bars.

One point still has to be checked. The dictionary uses default equality, so if some implementation of IBarReadingData defines its own Equals, two distinct but equal readings would share a list, and whichever is visited last would set the value of both bars. Such a pair already throws in the present code, so this is no regression. The implementations probably rely on reference equality, in which case the question never arises.

A test should use a model that puts one reading object into two groups and assert that RegisterEvents completes and each group holds one bar with the reading's value. It should then change the value, raise BarDataUpdated and check that both bars carry the new number, because that step is what separates a real fix from overwriting the map entry. A second case with the reading twice in one group is worth having, as is a BarsUpdated event after the first build, to confirm that rebuilding a shared reading works repeatedly.

@@ -3,7 +3,8 @@
  * events. The constructor fixes the look, passing every pixel size through scaleFunc.
  * RegisterEvents subscribes to BarsUpdated and BarDataUpdated and then builds the graph at once. A
  * BarsUpdated event rebuilds all groups, bars, legends and barMap. A BarDataUpdated event only
- * resets the Y range and copies new values into bars already listed in barMap. UnregisterEvents
+ * resets the Y range and copies each reading's new value into every bar that barMap already lists
+ * for it, so a reading that stands in several groups changes in all of them. UnregisterEvents
  * detaches both handlers.
  */
 using System;
@@ -18,10 +19,12 @@
         private readonly IBarGraphModel model;
         private BarGraphComponent graph;
         /// <summary>
-        /// Links each reading object to the bar drawn for it. UpdateGraphBars fills it and
-        /// Model_BarDataUpdated reads it, so a value change reaches its bar without a rebuild.
-        /// </summary>
-        private readonly Dictionary<IBarReadingData, BarGraphComponent.Bar> barMap = new Dictionary<IBarReadingData, BarGraphComponent.Bar>();
+        /// Links each reading object to all bars drawn for it. A reading that the model lists in
+        /// several groups, or more than once in one group, has one bar per appearance.
+        /// UpdateGraphBars fills the lists and Model_BarDataUpdated reads them, so a value change
+        /// reaches every bar of the reading without a rebuild.
+        /// </summary>
+        private readonly Dictionary<IBarReadingData, List<BarGraphComponent.Bar>> barMap = new Dictionary<IBarReadingData, List<BarGraphComponent.Bar>>();
         /// <summary>
         /// Colors are handed out by the order in which each distinct reading identifier first
         /// appears. With eight entries, the ninth identifier wraps back to the first color.
@@ -146,9 +149,14 @@
                 {
                     // A reading with no entry in barMap is skipped, such as one added since the
                     // last BarsUpdated. It shows only after the next rebuild.
-                    if(barMap.TryGetValue(readingInfo, out var graphBar))
-                    {
-                        graphBar.Value = (float)readingInfo.Value;
+                    if(barMap.TryGetValue(readingInfo, out var graphBars))
+                    {
+                        // A reading listed more than once is met here once per appearance. Each
+                        // time all of its bars get the reading's value, so repeats do no harm.
+                        foreach(var graphBar in graphBars)
+                        {
+                            graphBar.Value = (float)readingInfo.Value;
+                        }
                     }
                 }
             }
@@ -160,8 +168,8 @@
         private void UpdateGraphBars()
         {
             // All three collections are emptied before the rebuild. barMap must be emptied because
-            // Dictionary.Add throws on a key that is already present, which also happens if the
-            // same reading object appears twice in the groups.
+            // its lists would otherwise keep the bars of the last build, which the graph no longer
+            // shows, and every data update would go on writing to them.
             barMap.Clear();
             graph.BarGroups.Clear();
             graph.Legends.Clear();
@@ -202,7 +210,14 @@
                         BarColor = color,
                         Value = readingInfo.Value
                     };
-                    barMap.Add(readingInfo, graphBar);
+                    // The same reading object may appear again in this group or in another one. The
+                    // first appearance creates its list, and later ones add their bar to that list.
+                    if(!barMap.TryGetValue(readingInfo, out var graphBars))
+                    {
+                        graphBars = new List<BarGraphComponent.Bar>();
+                        barMap.Add(readingInfo, graphBars);
+                    }
+                    graphBars.Add(graphBar);
                     graphGroup.Bars.Add(graphBar);
                 }
 
